The tests that check that cloned instructions, nodes and tool ends keep their ids look only at the id on whatever `Clone` hands back. A `Clone` that returned the very object it was called on would pass, and so would one that built a different class carrying the same ref. These tests should fail in both cases, for every instruction, node and tool end class they already cover, while still checking the ids as they do today. Otherwise a broken copy goes unnoticed behind a green test. Only the tests need to change.

The three id tests share one shape. Each builds an object with a known ref, calls `Clone` on it inside the array initializer, and keeps only the results. Afterwards `Assert.All` reads the ref from every result and compares it with the id. The original is a temporary that nothing holds on to, so by the time the assertions run there is nothing left to compare the clone against except the id.

That leaves two faults the tests cannot see. The first is a `Clone` that simply returns `this`. For `new SdcHome { MetILInstructionRef = id }` the result is then the original, its `AsString` naturally equals `id.AsString`, and the present check passes although no copy was made. The second is a `Clone` that builds the wrong class, an easy slip when similar classes are written from one another. If `SdcBoxNode.Clone` built an `SdcCapsuleNode` with the same `NodeRef`, the node test would look up `NodeRef` by reflection on whatever type it received, find `cgId`, and pass. The instruction and tool end tests have the same gap, because they cast only to `ISdcMetILInstruction` and `ISdcToolComponentEnd`, which every class in those arrays must satisfy for the casts to work.

What I want is for each clone to be checked against its own original at the moment both are at hand. A small private helper does this: it takes the original and the call that clones it, asserts that the result has exactly the original's class and is not the same reference, and returns the result. The arrays then hold the same clones as before and the id assertions stay as they are. With the helper, the `SdcHome` case that returns itself fails on `Assert.NotSame`, and the box that comes back as a capsule fails on `Assert.IsType`, with the expected and actual types in the message. A correct clone passes both and goes on to the id comparison.

I considered keeping the originals in a second array and walking both in step. That works, but the array's element type would have to be `object` or an interface, and whether those interfaces expose `Clone` still has to be checked. Calling `Clone` by reflection would avoid the question, and the node test already reads `NodeRef` that way, but a mistake in the method lookup would show up only at run time. Passing `n => n.Clone()` keeps each call statically typed on the concrete class, exactly the call these tests make now, at the price of a short lambda per element.

The class check compares with `original.GetType()`, not with the type parameter. Here the two coincide, since every argument is a fresh object of a named class, but the run-time type is what a clone has to reproduce. `Assert.IsType` wants an exact match, which is right here: a subclass would also be the wrong result. It also deals with a null result, which now fails as a plain assertion, whereas today it surfaces as a null reference inside the id check.

One behaviour differs slightly. The helper's assertions run while the array is being built, so the first bad clone stops the test, whereas `Assert.All` goes through every element before it reports. I accept that, because the type in the failure or the line of the call points to the offending class, and the id checks still cover all elements once the clones are sound.

The helper deliberately does not demand that the ref itself be a different object. These tests are about ids being carried over with equal values, and sharing a ref between original and copy may well be harmless if refs are immutable, which is something I would need to check first.

All nineteen objects go through the helper: four instructions, five cg nodes, six kg nodes and four tool ends. Covering only some would leave the same blind spot in the rest. I put one object on each line, so that a stack trace is more likely to lead to the right one. No schema code should need to change, provided the existing `Clone` methods are correct; if one is not, that is precisely what these tests ought to reveal.

@@ -133,8 +133,10 @@
             // to give that string back unchanged after cloning.
             var id = new SdcMetILInstruction__Ref("MANUALPOSITION:33333333-3333-3333-3333-333333333333");
             var clones = new[] {
-                new SdcManualPosition { MetILInstructionRef = id }.Clone(), new SdcMoveAbsolute { MetILInstructionRef = id }.Clone(),
-                new SdcMeasurePoint { MetILInstructionRef = id }.Clone(), new SdcHome { MetILInstructionRef = id }.Clone() };
+                CheckedClone(new SdcManualPosition { MetILInstructionRef = id }, i => i.Clone()),
+                CheckedClone(new SdcMoveAbsolute { MetILInstructionRef = id }, i => i.Clone()),
+                CheckedClone(new SdcMeasurePoint { MetILInstructionRef = id }, i => i.Clone()),
+                CheckedClone(new SdcHome { MetILInstructionRef = id }, i => i.Clone()) };
             // Clone returns object, so each copy is cast to the instruction interface to read its
             // ref.
             Assert.All(clones, c => Assert.Equal(id.AsString, ((ISdcMetILInstruction)c).MetILInstructionRef.AsString));
@@ -148,14 +150,19 @@
             var cgId = new cg.v1_0_0.SdcNode__Ref(System.Guid.NewGuid());
             var kgId = new kg.v1_0_0.SdcNode__Ref(System.Guid.NewGuid());
             var clones = new[] {
-                new cg.v1_0_0.SdcUnionNode { NodeRef = cgId }.Clone(), new cg.v1_0_0.SdcBoxNode { NodeRef = cgId }.Clone(),
-                new cg.v1_0_0.SdcCapsuleNode { NodeRef = cgId }.Clone(), new cg.v1_0_0.SdcCylinderNode { NodeRef = cgId }.Clone(),
-                new cg.v1_0_0.SdcSphereNode { NodeRef = cgId }.Clone() };
+                CheckedClone(new cg.v1_0_0.SdcUnionNode { NodeRef = cgId }, n => n.Clone()),
+                CheckedClone(new cg.v1_0_0.SdcBoxNode { NodeRef = cgId }, n => n.Clone()),
+                CheckedClone(new cg.v1_0_0.SdcCapsuleNode { NodeRef = cgId }, n => n.Clone()),
+                CheckedClone(new cg.v1_0_0.SdcCylinderNode { NodeRef = cgId }, n => n.Clone()),
+                CheckedClone(new cg.v1_0_0.SdcSphereNode { NodeRef = cgId }, n => n.Clone()) };
             Assert.All(clones, c => Assert.Equal(cgId, c.GetType().GetProperty("NodeRef").GetValue(c)));
             var kgClones = new[] {
-                new kg.v1_0_0.SdcEndNode { NodeRef = kgId }.Clone(), new kg.v1_0_0.SdcConnectorNode { NodeRef = kgId }.Clone(),
-                new kg.v1_0_0.SdcContainerNode { NodeRef = kgId }.Clone(), new kg.v1_0_0.SdcMountNode { NodeRef = kgId }.Clone(),
-                new kg.v1_0_0.SdcLinearJointNode { NodeRef = kgId }.Clone(), new kg.v1_0_0.SdcRotationalJointNode { NodeRef = kgId }.Clone() };
+                CheckedClone(new kg.v1_0_0.SdcEndNode { NodeRef = kgId }, n => n.Clone()),
+                CheckedClone(new kg.v1_0_0.SdcConnectorNode { NodeRef = kgId }, n => n.Clone()),
+                CheckedClone(new kg.v1_0_0.SdcContainerNode { NodeRef = kgId }, n => n.Clone()),
+                CheckedClone(new kg.v1_0_0.SdcMountNode { NodeRef = kgId }, n => n.Clone()),
+                CheckedClone(new kg.v1_0_0.SdcLinearJointNode { NodeRef = kgId }, n => n.Clone()),
+                CheckedClone(new kg.v1_0_0.SdcRotationalJointNode { NodeRef = kgId }, n => n.Clone()) };
             Assert.All(kgClones, c => Assert.Equal(kgId, c.GetType().GetProperty("NodeRef").GetValue(c)));
         }
 
@@ -164,8 +171,10 @@
         {
             var id = new SdcToolComponentEnd__Ref(System.Guid.NewGuid());
             var clones = new[] {
-                new SdcLaserStripeEnd { ToolComponentEndRef = id }.Clone(), new SdcStylusSphereEnd { ToolComponentEndRef = id }.Clone(),
-                new SdcStylusCylinderEnd { ToolComponentEndRef = id }.Clone(), new SdcStylusDiskEnd { ToolComponentEndRef = id }.Clone() };
+                CheckedClone(new SdcLaserStripeEnd { ToolComponentEndRef = id }, e => e.Clone()),
+                CheckedClone(new SdcStylusSphereEnd { ToolComponentEndRef = id }, e => e.Clone()),
+                CheckedClone(new SdcStylusCylinderEnd { ToolComponentEndRef = id }, e => e.Clone()),
+                CheckedClone(new SdcStylusDiskEnd { ToolComponentEndRef = id }, e => e.Clone()) };
             // Each of the four end types must carry ToolComponentEndRef over into its clone with
             // an equal value.
             Assert.All(clones, c => Assert.Equal(id, ((ISdcToolComponentEnd)c).ToolComponentEndRef));
@@ -302,5 +311,18 @@
             // exception (null), fails.
             Assert.IsType(expected, thrown);
         }
+
+        /// <summary>
+        /// Clones the object and hands the clone back once it is known to be a separate object of
+        /// exactly the same class. Comparing ids alone would also pass for the original itself, or
+        /// for another class that carries the same ref.
+        /// </summary>
+        private static object CheckedClone<T>(T original, System.Func<T, object> clone) where T : class
+        {
+            var copy = clone(original);
+            Assert.IsType(original.GetType(), copy);
+            Assert.NotSame(original, copy);
+            return copy;
+        }
     }
 }
